A melt assay analysis setting accepts any combination of peak-width and temperature limits and cannot say whether that combination makes sense. A minimum width above the maximum, a temperature window whose lower bound sits above its upper bound, or a NaN arriving from a converted model are all stored silently. The value -1 means "not set" for MinTm, MinTem and MaxTem, but every caller has to know that magic number and treat it on its own. The setting itself should report its problems, say which limits are actually set, and test temperatures and widths against them consistently.

The class holds the parameters that melt-curve peak detection uses for one assay. There are two width limits, MinWidth and MaxWidth. There is a temperature window, MinTem and MaxTem. There is a span threshold, MinTm, and there are two legacy factors, PeakSpace and PeakCloseFactor. Apart from the assay-derived name properties, everything is a plain auto-property with no checks. The parameterless constructor sets MaxWidth to 2, PeakSpace to 3, PeakCloseFactor to 0.97, MinWidth to 1, and MinTm, MinTem and MaxTem to -1. For schema 3 or lower, the deserializing constructor repeats part of that list as literals in its fallback branch: -1 for MinTem, MaxTem and MinTm, and 1 for MinWidth.

So the convention that -1 means "no limit" for the three temperature-like values exists only as a number written in two places. The class never states it, and no member interprets it. Any code that applies the window has to know that a MaxTem of -1 does not mean "reject everything above -1 degrees". Nothing stops that knowledge from drifting between call sites. The conversion from the JSON model copies MinTm, MaxWidth, MinWidth, MinTem and MaxTem across unchanged, so whatever arrives there reaches the setting with no check at all.

The second gap is consistency. A setting with MinWidth 3 and MaxWidth 2 can never accept a peak. The same is true of one with MinTem 90 and MaxTem 75 when a temperature test is applied. Today both are stored without complaint. A NaN in any of the doubles is worse in a quieter way. AreEqual compares every one of these fields with !=, and NaN is never equal to itself. A setting holding a NaN therefore never equals even its own DeepClone, so change detection that relies on AreEqual would always see a modification.

I want the class to own its conventions. I will give the defaults and the not-set marker names as public constants in their own region. The constructor and the schema-3 fallback branch will then use the same names instead of repeating literals. The values stay exactly as they are: NotSetValue is -1, DefaultMaxWidth 2, DefaultMinWidth 1, DefaultPeakSpace 3 and DefaultPeakCloseFactor 0.97. Objects built or loaded after this come out identical to today's. The schema-1 fallbacks of 1.5 and 1 for PeakSpace and PeakCloseFactor are deliberately different from the constructor defaults. The existing comment there already says so, so those literals stay as they are.

On top of the marker I provide three read-only properties, HasMinTm, HasMinTem and HasMaxTem. A value counts as set when it is zero or greater. I considered testing for exactly -1 instead. But any negative temperature bound or span threshold is meaningless for a melt curve, and treating a stray -2 as an active limit would be worse than ignoring it. So the marker constant documents the conventional value, and the check itself accepts any negative. NaN fails the comparison and therefore also counts as not set. That is the safe reading for the range test, and validation reports it separately.

Next come the two range tests that peak filtering needs. IsTemperatureInRange rejects NaN. It rejects a temperature below MinTem only when HasMinTem is true, and one above MaxTem only when HasMaxTem is true. Both bounds are inclusive. With the defaults, where both bounds are -1, every real temperature passes, which matches what the marker is meant to express. IsWidthInRange checks a width inclusively against MinWidth and MaxWidth. The width limits have no not-set marker: the constructor always gives them 1 and 2, and the fallbacks always give MinWidth 1. So they are applied directly.

Validation returns a list of messages instead of throwing. The setting is a plain model that gets filled field by field, both by the JSON converter and by deserialization. Throwing from a setter would break both paths and would reject settings that are only transiently inconsistent while a user edits two fields in turn. A list lets a dialog show every problem at once. IsValid is a convenience on top of it and is true exactly when the list is empty.

The rules are kept to what the existing lines actually imply. First, each of the seven doubles must be finite. Second, MinWidth must not be negative. Third, MinWidth must not exceed MaxWidth. Fourth, when both temperature bounds are set, MinTem must be strictly lower than MaxTem. I do not invent a range for PeakSpace or PeakCloseFactor. PeakSpace feeds Math.Pow(2, PeakSpace), which is defined for any finite input, and nothing around PeakCloseFactor pins down its legal interval. MinTm only needs the finiteness check, because a negative value just means "not set".

Take the default setting. Under the present code nothing can be asked of it. Under the new code, Validate returns an empty list and IsValid is true. HasMinTem and HasMaxTem are false, IsTemperatureInRange(85.3) is true and IsWidthInRange(1.5) is true. Now take MinTem 90 and MaxTem 75. Today this is stored and simply produces a window that nothing can pass. With the change, Validate returns the single message "MinTem must be lower than MaxTem.". IsTemperatureInRange(80) returns false because 80 is below 90, so the symptom and its explanation are both available. Setting MinWidth to 3 while MaxWidth stays 2 yields "MinWidth must not be greater than MaxWidth.".

Several cases need care. NaN comparisons are always false, so a NaN MinWidth triggers only the finiteness message and not the order message, and nothing is reported twice. A MaxTem of positive infinity is flagged as non-finite, although IsTemperatureInRange would still treat it as an open upper bound, which is harmless. MinTem equal to MaxTem is reported because the window collapses to a single point. The range test would still accept exactly that temperature, so the validation message is what tells the user this is suspicious. A MinTem of exactly zero counts as set, which is consistent with the "zero or greater" rule.

Nothing existing changes behaviour. AreEqual, DeepClone and both constructors produce the same values as before. The new members are either read-only or methods. The serialized form is written by GetObjectData with explicit keys, so new properties do not leak into saved data. The schema stays 4 and no key is added or renamed, and older streams still load through the same fallbacks. DeepClone uses MemberwiseClone and the new members have no backing state, so clones need no attention. The JSON conversion keeps assigning the same properties and gets the same results.

Validation lives in its own region at the end of the class rather than inside the ICesModel region, because it is not part of that contract. The Has properties sit next to the values they describe. The list type needs System.Collections.Generic, which the file does not import yet. I return IList<string> so callers can index and count without depending on the concrete List.

Tests should pin down several things. A freshly constructed setting must be valid, must report no temperature limits set, and must keep the exact default values. A setting with a reversed window must produce exactly one message. A reversed width pair must produce exactly one message. A NaN in a width must produce the finiteness message alone. IsTemperatureInRange should be checked at both inclusive bounds and one step outside each, with only one bound set, and with a NaN argument. Finally, a schema-3 stream should still load with MinTm -1 and MinWidth 1, to confirm that using the constants in the fallback branch changed nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PellaRa.LineGene.Commons;
 
@@ -13,6 +14,24 @@
 
 		#endregion
 
+		#region 默认值
+
+		/// <summary>
+		/// Marks MinTm, MinTem or MaxTem as not set. Any negative value is treated the same way
+		/// by HasMinTm, HasMinTem and HasMaxTem.
+		/// </summary>
+		public const double NotSetValue = -1;
+
+		public const double DefaultMaxWidth = 2;
+
+		public const double DefaultMinWidth = 1;
+
+		public const double DefaultPeakSpace = 3;
+
+		public const double DefaultPeakCloseFactor = 0.97;
+
+		#endregion
+
 		#region 属性定义
 
 		/// <summary>
@@ -134,6 +153,44 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when MinTm holds a real threshold. Negative values and NaN count as not set.
+		/// </summary>
+		public bool HasMinTm
+		{
+			get
+			{
+				return IsSet(this.MinTm);
+			}
+		}
+
+		/// <summary>
+		/// True when MinTem is an active lower temperature bound.
+		/// </summary>
+		public bool HasMinTem
+		{
+			get
+			{
+				return IsSet(this.MinTem);
+			}
+		}
+
+		/// <summary>
+		/// True when MaxTem is an active upper temperature bound.
+		/// </summary>
+		public bool HasMaxTem
+		{
+			get
+			{
+				return IsSet(this.MaxTem);
+			}
+		}
+
+		private static bool IsSet(double value)
+		{
+			return value >= 0;
+		}
+
 		#region 未使用MPM算法的设置
 
 		/// <summary>
@@ -157,19 +214,19 @@
 		#region 构造函数
 
 		/// <summary>
-		/// -1 is the default for MinTm, MinTem and MaxTem. The deserializing constructor does not
-		/// run this one and sets its own fallbacks.
+		/// NotSetValue (-1) is the default for MinTm, MinTem and MaxTem. The deserializing
+		/// constructor does not run this one and sets its own fallbacks.
 		/// </summary>
 		public MeltAssayAnalysisSetting()
 		{
 			this.Used = false;
-			this.MaxWidth = 2;
-			this.PeakSpace = 3;
-			this.PeakCloseFactor = 0.97;
-			this.MinTm = -1;
-			this.MinWidth = 1;
-			this.MinTem = -1;
-			this.MaxTem = -1;
+			this.MaxWidth = DefaultMaxWidth;
+			this.PeakSpace = DefaultPeakSpace;
+			this.PeakCloseFactor = DefaultPeakCloseFactor;
+			this.MinTm = NotSetValue;
+			this.MinWidth = DefaultMinWidth;
+			this.MinTem = NotSetValue;
+			this.MaxTem = NotSetValue;
 		}
 
 		public MeltAssayAnalysisSetting(Assay assay): this()
@@ -263,10 +320,10 @@
 				// For schema 3 or lower, MinTm and MinWidth read above are overwritten by these
 				// fallbacks. TubeName is never stored, so after loading it comes only from an
 				// attached Assay.
-				MinTem = -1;
-				MaxTem = -1;
-			    MinTm = -1;
-			    MinWidth = 1;
+				MinTem = NotSetValue;
+				MaxTem = NotSetValue;
+			    MinTm = NotSetValue;
+			    MinWidth = DefaultMinWidth;
 			}
 		}
 
@@ -296,5 +353,74 @@
 		}
 
 		#endregion
+
+		#region 参数校验
+
+		/// <summary>
+		/// True when temperature lies inside the configured window. Bounds are inclusive and a
+		/// bound that is not set does not restrict. NaN is never in range.
+		/// </summary>
+		public bool IsTemperatureInRange(double temperature)
+		{
+			if (double.IsNaN(temperature))
+				return false;
+			if (this.HasMinTem && temperature < this.MinTem)
+				return false;
+			if (this.HasMaxTem && temperature > this.MaxTem)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when width lies between MinWidth and MaxWidth, both inclusive.
+		/// </summary>
+		public bool IsWidthInRange(double width)
+		{
+			if (double.IsNaN(width))
+				return false;
+			return width >= this.MinWidth && width <= this.MaxWidth;
+		}
+
+		/// <summary>
+		/// Lists every inconsistency in the peak detection parameters. An empty list means the
+		/// setting is usable. Nothing is thrown and nothing is corrected.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			AddIfNotFinite(errors, "MinTm", this.MinTm);
+			AddIfNotFinite(errors, "MaxWidth", this.MaxWidth);
+			AddIfNotFinite(errors, "MinWidth", this.MinWidth);
+			AddIfNotFinite(errors, "MinTem", this.MinTem);
+			AddIfNotFinite(errors, "MaxTem", this.MaxTem);
+			AddIfNotFinite(errors, "PeakSpace", this.PeakSpace);
+			AddIfNotFinite(errors, "PeakCloseFactor", this.PeakCloseFactor);
+
+			if (this.MinWidth < 0)
+				errors.Add("MinWidth must not be negative.");
+			if (this.MinWidth > this.MaxWidth)
+				errors.Add("MinWidth must not be greater than MaxWidth.");
+			if (this.HasMinTem && this.HasMaxTem && this.MinTem >= this.MaxTem)
+				errors.Add("MinTem must be lower than MaxTem.");
+
+			return errors;
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return this.Validate().Count == 0;
+			}
+		}
+
+		private static void AddIfNotFinite(List<string> errors, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				errors.Add(name + " is not a finite number.");
+		}
+
+		#endregion
 	}
 }
